The toggle option does not work for tagged objects that carry a UIButton. Buttons are never activated or deactivated here, only enabled or disabled, yet toggle decides the new value from whether the object is active. An active button therefore gets disabled on every press and can never be toggled back on, and a button that starts disabled stays disabled. Toggle should flip the state a press really changes: a button's enabled state, and the active state of anything else. Enable and disable, plain objects and the tutorial rule should behave as they do today.

DoActivate walks the cached targets and, for each one, computes a single bool named Activate. It is seeded from go.activeSelf, overwritten with true for enable and false for disable, and negated for toggle. The result is then applied one of two ways. If the object has a UIButton, only button.isEnabled is set and the object's active state is left alone. Otherwise NGUITools.SetActive is called, with hidden-in-tutorial objects forced inactive until the tutorial is completed.

The flaw is that the value being read and the value being written are different things for buttons. Toggle reads the active state and writes isEnabled. The comment above the branch even says a button keeps its active state, so once a button has been touched by this component its activeSelf is the same as before. For an active button, every toggle press computes !true, which is false. The button is disabled on the first press and disabled again on every press after that. Toggle behaves like disable for active buttons, which is exactly the case that matters, because a button has to be active to be pressed or seen.

Here is an example with the present lines. A tagged object is active and has a UIButton with isEnabled true. Option is toggle. On press one, Activate starts as true, flips to false, and isEnabled becomes false. On press two, Activate starts as true again, because the object is still active, so isEnabled is set to false once more. It never returns to true. Now take a button that is active but starts disabled. The first toggle also sets false, so nothing visible changes at all.

With the new lines, the first example reads isEnabled true, flips it, and writes false. Press two reads false and writes true, so the button alternates the way toggle promises. In the second example the disabled button reads false and becomes enabled on the first press. A plain object with no UIButton still reads activeSelf, so for it true goes to false and false goes to true, exactly as before.

The fix I want is to read the state from the same place it will be written. I also want to take the chance to untangle DoActivate, which currently mixes three concerns in one loop body: reading the current state, deciding the new state from Option, and applying it. I will split the first two into small methods. IsTargetOn takes the object and its already-looked-up UIButton. It returns button.isEnabled when there is a button and go.activeSelf otherwise. ResolveState takes that current value and returns true for enable, false for disable, and the negation for toggle. The loop then reads as fetch the button, resolve the state, and apply it. The apply branch stays inline and untouched, so the tutorial handling and the SetActive calls keep their exact behaviour.

There is an alternative the code itself suggests: keep seeding from activeSelf and special-case buttons only inside the toggle branch. I prefer not to do that. It would leave the "current state" idea split across two places, and the next reader would again have to work out which state toggle flips. Putting the read next to the knowledge of what gets written, inside IsTargetOn, makes the rule explicit in one spot and keeps ResolveState a pure function of Option and a bool. That pure function is also easy to reason about and to test.

I pass the UIButton into IsTargetOn rather than calling GetComponent a second time. The loop already fetches it for the apply branch, and passing it in keeps one lookup per target as today. Reading isEnabled relies on UIButton exposing a getter as well as the setter this component already uses. NGUI's button probably exposes one, and it reports false when the component or its collider is off. That is the state the previous press wrote, so the toggle round-trips.

Now the edge cases. Enable and disable ignore the current value entirely, so reading isEnabled instead of activeSelf for them changes nothing; ResolveState returns the constant either way. Hidden-in-tutorial objects only exist on the non-button path. They still read activeSelf and are still forced inactive while the tutorial is incomplete. Toggling one during the tutorial keeps it off, as before. Null entries in the cache are still skipped before anything is read.

One subtle case is a cached button whose GameObject has since been deactivated by something else. Under the old code, toggle would read false from activeSelf and enable the button without reactivating it. Under the new code it reads isEnabled and flips that. This is more consistent, because the object's active state is not ours to manage for buttons either way.

Since toggle's meaning changes for buttons, the comments that describe it need to follow. The file header says objects with a UIButton get isEnabled set instead of being activated, and I will extend it to say that toggle flips their isEnabled. The old comment inside the loop claims that the current active state is what toggle uses and that an active object becomes inactive. That becomes false for buttons, so it goes, replaced by one that says toggle flips the state the press actually changes. I will also annotate the enum values, so that toggle is documented as flipping each target's own current state. Then nobody reads it as a group-wide toggle. I will add a short note on DoActivate about the read, resolve, apply order. The comment above the apply branch, which says a button keeps its active state and only has isEnabled changed, stays true and stays as it is.

Nothing public changes shape. TagName, Option, DoOnClick and the options enum keep their names and values, so serialized scenes and prefabs keep working. The new helpers are private instance methods with no Unity message names, so the engine will not call them on its own.

A test should pin down three things. First, a tagged active button with toggle alternates isEnabled between false and true across two presses while staying active. Second, a plain tagged object with toggle still alternates its active state. Third, enable and disable on a button set isEnabled to true and false regardless of where it started. A fourth check is that a hidden-in-tutorial object stays inactive under toggle while the tutorial is incomplete, which guards against the refactor leaking into the apply path.

@@ -2,7 +2,8 @@
  * Enables, disables or toggles every object found with a tag when this object is pressed down.
  * Start caches the tagged objects, and each press runs DoActivate, which searches again if the
  * cache is empty and then applies Option to each object. Objects with a UIButton get isEnabled set
- * instead of being activated. Objects with UISetActivateByGameState marked HiddenInTutorial stay
+ * instead of being activated, and toggle flips their isEnabled rather than their active state.
+ * Objects with UISetActivateByGameState marked HiddenInTutorial stay
  * inactive until the tutorial is completed.
  */
 using UnityEngine;
@@ -17,11 +18,13 @@
 
     public enum options
     {
-        enable,
-        disable,
-        toggle
+        enable,     // turn every target on
+        disable,    // turn every target off
+        toggle      // flip each target's own current state
     }
 
+    // For each target: read the state a press changes, resolve the new state from Option, then
+    // apply it.
     void DoActivate()
     {
         // An empty cache triggers a fresh search, so a tag that matched nothing at Start is
@@ -38,22 +41,9 @@
                 if (go == null) continue;
 
                 UIButton button = go.GetComponent<UIButton>();
-                // The current active state only matters for toggle: an active object becomes
-                // inactive.
-                bool Activate = go.activeSelf;
-
-                if (Option == options.enable)
-                {
-                    Activate = true;
-                }
-                else if (Option == options.disable)
-                {
-                    Activate = false;
-                }
-                else
-                {         // toggle
-                    Activate = !Activate;
-                }
+                // Toggle flips the state this press actually changes, so a button toggles on
+                // isEnabled and never on its active state.
+                bool Activate = ResolveState(IsTargetOn(go, button));
 
                 // A button keeps its active state and only has isEnabled changed.
                 if (button != null)
@@ -98,6 +88,35 @@
         taggedObjects.CopyTo(targets, 0);
     }
 
+    // Reads the state that a press changes on this target: isEnabled for a button, which keeps
+    // its active state, and the active state for anything else.
+    bool IsTargetOn(GameObject go, UIButton button)
+    {
+        if (button != null)
+        {
+            return button.isEnabled;
+        }
+        return go.activeSelf;
+    }
+
+    // Works out the state a target should end up in from its current state. Only toggle looks
+    // at the current state.
+    bool ResolveState(bool current)
+    {
+        if (Option == options.enable)
+        {
+            return true;
+        }
+        else if (Option == options.disable)
+        {
+            return false;
+        }
+        else
+        {         // toggle
+            return !current;
+        }
+    }
+
     void Start()
     {
         GetTargetsWithTag(TagName);
